Pausing the timer is unreliable. A paused timer reports whatever elapsed value a getter last computed, which may be from long before the pause, rather than the time at which it was paused. Calling pause twice loses part of the paused interval. Calling resume without a pause adds an unrelated interval and makes the elapsed time jump backwards. Increment ignores paused time, so it can leave a running timer with negative elapsed time.

Pause and resume should be safe to call in any order. A paused timer should show a frozen, correct value. Callers should be able to ask how long the timer has been paused.

The timer keeps an origin in `start` and a running total of paused time in `paused_seconds`. The elapsed time is the level clock minus both. `pause` stamps `start_paused_seconds` with the current level time and sets `isPaused`. `resume` clears the flag and adds the gap since that stamp to `paused_seconds`. Neither method looks at the current state. That is where most of the trouble starts.

The most visible flaw is in what a paused timer reports. `GetElapsedTime` and `GetElapsedSeconds` refresh `seconds` only when the timer is started and not paused. Otherwise they return the cached field. Nothing refreshes that field at the moment of the pause. Take a timer started at level time 0. A getter is called at 1 and caches 1. The timer is paused at 5 and queried at 6. Today it returns 1, although the true elapsed time at the pause was 5. The value is only correct if some getter or `Toggle` happens to run just before `pause`. The header comment presents this as "the last value they computed", but for a pause this is simply wrong.

The second flaw is unmatched calls. If `pause` runs twice, the second call moves `start_paused_seconds` forward. Pausing at 2 and again at 4 and then resuming at 6 counts only 2 paused seconds instead of 4, so the elapsed time jumps forward by 2 on resume. If `resume` runs without a pause, it adds the gap back to whatever stamp is left over. Start at 0, pause at 2 and resume at 3: `paused_seconds` is 1. A stray second `resume` at 10 adds another 8, so the elapsed time reads 1 instead of 9. A fresh timer is worse, because the field starts at -1. The fire manager calls `pause` and `resume` on different timers in different branches. It probably does produce such unmatched calls, so this is not theoretical.

The third flaw is in `Increment`. It moves `start` forward and resets when `start` passes the current level time. The comment says the goal is to avoid negative elapsed time. The check ignores `paused_seconds`, though. Take a timer started at 0, paused from 2 to 8, and read at 10: the elapsed time is 4. `Increment(5)` moves `start` to 5, which is not past 10, so no reset happens. The elapsed time is now 10 - 5 - 6 = -1. While paused, it also compares against the live clock rather than the pause moment.

One remedy the code suggests is to keep the current design and tell callers to read a getter before pausing. That pushes a hidden ordering rule onto every caller. Another is to make `pause` store a snapshot in `seconds` and leave the getters alone. That fixes the frozen value, but it drifts as soon as `Increment` or `Decrement` move `start` during the pause. I prefer a single place that knows how to compute elapsed time in either state. I will add a private helper that reads the clock at `start_paused_seconds` when paused and at `Time.timeSinceLevelLoad` otherwise, then subtracts `start` and `paused_seconds`. While paused, this value is frozen by construction. It still honours any shift of `start` made during the pause.

With that helper, both getters recompute whenever the timer is started, paused or not. For a running timer the result is exactly the old expression. For a paused timer it is the elapsed time at the pause moment. For a stopped timer they still return the cached `seconds`, as they do today. `Toggle` keeps its guard on running and unpaused and uses the helper for its computation. While running, the result is identical, so its firing rule, its measurement from the previous firing and its counter do not change. `pause` also stores the helper's value in `seconds` once, so the cached field is right even before any getter runs.

`pause` will return early when the timer is not started or is already paused. That keeps the first pause stamp, so the full interval is counted. `resume` will return early when the timer is not paused, so a stray call adds nothing. One consequence callers can notice is that `pause` on a stopped timer no longer sets the public `isPaused`. Today such a flag was wiped by the `ResetTimer` inside `StartTimer` anyway. I still have to check that the fire manager never reads `isPaused` from a timer it has not started. That seems unlikely from how it drives them.

`Increment` will reset when the helper's value drops below zero, instead of comparing `start` with the clock. For a timer that has never been paused, `paused_seconds` is 0. The condition "clock minus `start` is negative" then equals "`start` is past the clock", so the unpaused behaviour, including the reset-and-stop semantics described in its comment, stays. I will reword that comment to say the elapsed time, paused time included, is what is checked. `Decrement` only moves `start` back. It cannot produce a negative elapsed time, so I leave its check alone.

The initial values of `paused_seconds` and `start_paused_seconds` are -1. `ResetTimer` sets both to 0, but a timer used before any reset carries the -1. With the new `Increment` check, a -1 in `paused_seconds` would shift the comparison by a second. I will start both fields at 0. No existing getter reads them without a reset in between. The only path that did was the unguarded `resume`, which now does nothing on an unpaused timer. `seconds` keeps its -1 start, so a never-started timer still reports -1.

Callers also lack a way to ask how long the timer has been paused. Pause handling is the subject of this work, and UI or game logic may reasonably want to show it. So I will add a public query for the total paused time. It returns `paused_seconds` plus, while paused, the interval so far since the stamp. It adds no state and only reads what `pause` and `resume` already keep.

The header comment currently says the getters recompute only while running and unpaused, and return the last value when paused. That will be false. I will rewrite it to say that pause and resume act only in the matching state, that the getters report the elapsed time at the pause moment while paused, and that they keep the last value when stopped.

Existing uses should be unaffected where they behave well. The spawn timer in the area code starts, sets a duration and stops. The fire manager's start, toggle, reset and stop calls never pause a running timer twice, so they compute the same values. The parts test shifts the origin with `Increment` and `Decrement` on an unpaused timer. It gets the same resets and the same elapsed values, because the new `Increment` condition matches the old one when nothing was paused. The enemy test's check that a timer is not started is untouched, since `ResetTimer` and `Stop` do not change.

A test should pin down the frozen value. Start, read at 1, pause at 5, and read at 6: the expected value is 5 where today it is 1. A double pause at 2 and 4 followed by a resume at 6 should give 4 paused seconds, not 2. A second resume at 10 after a pause from 2 to 3 should leave the elapsed time at 9, not 1. `pause` on a stopped timer should leave `isPaused` false. The paused-interval case for `Increment` should now reset the timer, giving `isStarted` false.

@@ -1,8 +1,9 @@
 /*
  * Measures seconds on the level clock (Time.timeSinceLevelLoad) since StartTimer, minus time spent
  * paused, and can fire a repeating pulse every timeDelay seconds. StartTimer sets the origin, and
- * pause and resume add up the paused intervals. The getters recompute elapsed time only while the
- * timer is running and unpaused. When paused or stopped they return the last value they computed.
+ * pause and resume add up the paused intervals. pause only acts on a running timer and resume only
+ * on a paused one, so repeated or unmatched calls change nothing. While paused, the getters report
+ * the elapsed time at the moment of the pause. When stopped they return the last value they computed.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	double start = -1;
 	double startTime = -1;
 	double seconds = -1;
-	double start_paused_seconds = -1;
-	double paused_seconds = -1;
+	double start_paused_seconds = 0;
+	double paused_seconds = 0;
 	
 	int toggleCounter = 0;
 	public bool isStarted;
@@ -60,14 +61,30 @@
 		
 	public void pause()
 	{
+		// Pausing a stopped or already paused timer would move the pause origin and lose
+		// part of the paused interval, so such calls are ignored.
+		if (!isStarted || isPaused)
+			return;
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		seconds = CurrentSeconds();
 	}
 	
 	public void resume()
 	{
+		// Without a matching pause there is no interval to add.
+		if (!isPaused)
+			return;
+		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 		isPaused = false;
-		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
+	}
+	
+	public float GetPausedSeconds()
+	{
+		// Total time spent paused since StartTimer, including a pause still in progress.
+		if (isPaused)
+			return (float)(paused_seconds + Time.timeSinceLevelLoad - start_paused_seconds);
+		return (float)paused_seconds;
 	}
 	
 	public void SetTimeDuration(float t)
@@ -82,10 +99,10 @@
 	
 	public void Increment(float t )
 	{
-		// Moving start forward shortens the elapsed time. If start would pass the current time,
-		// the elapsed time would be negative, so the timer resets and stops instead.
+		// Moving start forward shortens the elapsed time. If the elapsed time, paused time
+		// included, would become negative, the timer resets and stops instead.
 		start += t;
-		if (start > Time.timeSinceLevelLoad)
+		if (CurrentSeconds() < 0)
 			ResetTimer();
 	}
 	
@@ -96,27 +113,25 @@
 			ResetTimer();
 	}
 	
+	// Elapsed seconds excluding paused time. While paused the clock is read at the moment
+	// of the pause, so the value stays frozen until resume.
+	double CurrentSeconds()
+	{
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+	
 	public int GetElapsedTime()
 	{
-		
-		if (!isPaused && isStarted)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		 
+		if (isStarted)
+			seconds = CurrentSeconds();
 		return (int)seconds;
 	}
 	
 	public float GetElapsedSeconds()
 	{
-		
-		if (!isPaused && isStarted)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
-
+		if (isStarted)
+			seconds = CurrentSeconds();
 		return (float)seconds;
 	}
 	
@@ -124,7 +139,7 @@
 	{
 		if (!isPaused && isStarted)
 		{	
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;		
+			seconds = CurrentSeconds();
 			// The interval is measured from the previous firing, not from a fixed schedule: with
 			// timeDelay 2, a check at 2.3 s fires, and the next firing needs 4.3 s.
 			if ((seconds - startTime) >= timeDelay)
